The plist tests only check that a parser lets go of its file in one situation: a time list whose dict is never closed. After a popup, time list or root dict plist is read successfully, no test checks the handle at that point, so a parser that kept the file locked would not be clearly blamed. Please have the tests confirm the file is free after every successful read. Cover more shapes of malformed time list too, and show that a repaired time list can be read from the same path after a failed parse. All existing checks must stay.

The only place where these tests look at file handles is TimeListParserClosesAMalformedPlist. It writes the body `<array><dict></array>`, expects an XmlException from TimeListPlistParser.GenerateTimeListModelObj, and then opens the same path with FileShare.None. That open succeeds only if nobody else holds the file, so it is a sound probe, but it is applied to one input of one parser.

The three tests that read a good plist go straight from the parse to the values. The popup test gets a PopupModel and looks at its members, the time list test counts entries, and the root dict test compares "intro" and 1.5f. None of them says anything about the file. Yet a successful read is the everyday case, and a lock left there would hurt most: someone saving the plist again while the program runs would be refused.

There is an indirect net today. The temporary folder is deleted recursively after each test, and on Windows that deletion probably fails if a file inside is still open. A leak would then show up as a cleanup error about the folder, after the body of the test has passed, and a reader would have to work backwards to the parser. It also depends on the sharing mode the parser uses. I want the failure to land on the line right after the parse.

So the open with FileShare.None moves into one small helper, AssertReleased, which takes the path and carries the explanation that now sits beside the using block. Copying the using block into every test would work as well, but its meaning is not obvious without the comment, and four or five copies of both would be noise. I keep the mode, access and share arguments exactly as they are, so the existing check loses nothing. I let the IOException surface by itself, because it already describes the sharing conflict and wrapping it would add little.

The position of the call matters. In each successful test it comes directly after the parse and before the value assertions, while the returned object is still to be used. If the model itself kept a stream open, a check placed at the end could be let off by an early finalizer; placed right after the parse, that is much less likely. For the root dict test the call sits inside the try block, so the culture is still restored if the check fails.

Take the time list with entries 0 to 12.5 and 12.5 to 30. Suppose the parser returned the right model but left its reader open. Under the present lines the count of 2 and the "12.5" and "30" comparisons all pass, and the body of the test ends green. Under the new lines the same parser gives an IOException from AssertReleased before the count is even looked at, which names the real fault.

The malformed side needs more than one shape, because a parser can fail at different depths. The present body breaks at the first dict, before any entry has been read. I turn the test into a theory and keep that body as its first case. The second leaves the array open after a complete entry, the third has a complete entry followed by a dict that is never closed, and the fourth puts a bare ampersand inside a startTime string. All four are not well-formed XML, so any conforming reader has to raise XmlException for them.

For the ampersand case the value is `0 & 1`. A plist written by hand or by careless string building can easily contain that. Under the present lines no test feeds it in; under the new ones it must raise XmlException and leave the file free, just like the unclosed dict. Attribute arguments must be constants, so the complete entries used in the other cases become two string constants, FirstSlide and SecondSlide.

Those constants also replace the two literal dicts in the successful time list test. The text is the same: Num 0 with "0" and "12.5", then Num 1 with "12.5" and "30", so its assertions keep their meaning. Having one spelling of a good entry means that when a malformed body is built from FirstSlide, only the damage around it is wrong, and a reader can see that at once.

Freedom from a handle is the mechanism; what a user cares about is that a broken time list can be fixed and loaded again. I add one test for exactly that. It writes a broken TimeList.plist, expects the XmlException, then writes a good one under the same name and parses again. WritePlist returns the path, so I assert that it equals the first one, which pins down that the file really is overwritten in place. The second parse must give two entries ending at "12.5" and "30". This also catches any state from the failed attempt leaking into the next.

I leave out a malformed popup plist. Whether XMLParser throws, returns null or does something else on broken XML is not settled by anything in these tests, and guessing an exception type would turn a guess into a requirement. The same holds for the root dict, where construction through Activator would wrap an exception from the constructor in another one. Both can follow once the intended behaviour has been checked.

The remaining piece is the opening comment of the test file, which says the handle check concerns a parse failing on malformed XML. That becomes too narrow, so it now mentions reads that succeed and the repaired time list as well. No production code is touched and nothing that other code calls changes. If one of the new checks fails, it points at a parser that holds its file, and the parser is then the thing to mend, not the test.

@@ -2,8 +2,9 @@
  * Checks the plist parsers for the popup widget and for PPT time lists. Each test writes its
  * plists into a fresh temporary folder, created in the constructor and deleted by Dispose. The
  * tests cover popup icons and multi-status object arrays, time list entries, and a root dict read
- * through reflection under a comma-decimal culture. They also check that a parse failing on
- * malformed XML leaves no handle open on the file.
+ * through reflection under a comma-decimal culture. They also check that no handle stays open on
+ * a plist once it is read, or once a time list parse fails on malformed XML, and that a repaired
+ * time list can then be read from the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "caltedor-tests", "widgets", Guid.NewGuid().ToString("N"));
 
+        // Two complete time list entries, shared by the well-formed and the malformed plists.
+        private const string FirstSlide =
+            "<dict><key>Num</key><integer>0</integer><key>startTime</key><string>0</string><key>endTime</key><string>12.5</string></dict>";
+        private const string SecondSlide =
+            "<dict><key>Num</key><integer>1</integer><key>startTime</key><string>12.5</string><key>endTime</key><string>30</string></dict>";
+
         public PopupAndPptPlistTests()
         {
             Directory.CreateDirectory(folder);
@@ -29,6 +36,17 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Opening with FileShare.None throws IOException if a handle is still open, so this only
+        /// passes when the parser has released the file.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
         }
 
         /// <summary>
@@ -66,6 +84,8 @@
                 "</array></dict></dict>");
 
             var model = (PopupModel)XMLParser.GenerateModelObjForPopup(path);
+            // Checked before the model is used, so a handle kept by the model itself shows too.
+            AssertReleased(path);
 
             Assert.True(model.ICO_Flash);
             Assert.Equal(enumICOAction.ACTION_NEXT, model.ICO_Array[1].ICO_Action);
@@ -90,12 +110,10 @@
         public void TimeListPlistGivesOneTimeEntryPerSlide()
         {
             // startTime and endTime are written as strings and read back unchanged.
-            string path = WritePlist("TimeList.plist", "<array>" +
-                "<dict><key>Num</key><integer>0</integer><key>startTime</key><string>0</string><key>endTime</key><string>12.5</string></dict>" +
-                "<dict><key>Num</key><integer>1</integer><key>startTime</key><string>12.5</string><key>endTime</key><string>30</string></dict>" +
-                "</array>");
+            string path = WritePlist("TimeList.plist", "<array>" + FirstSlide + SecondSlide + "</array>");
 
             var timeList = (PPTTimeList)TimeListPlistParser.GenerateTimeListModelObj(path);
+            AssertReleased(path);
 
             Assert.Equal(2, timeList.TimeList.Count);
             Assert.Equal(1, timeList.TimeList[1].Num);
@@ -118,6 +136,7 @@
                 // path; the instance is a Dictionary<string, object>.
                 Type plistType = typeof(TimeListPlistParser).Assembly.GetType("CustomControls.PPT.TimePlist");
                 var values = (Dictionary<string, object>)Activator.CreateInstance(plistType, plist);
+                AssertReleased(plist);
                 Assert.Equal("intro", values["Name"]);
                 Assert.Equal(1.5f, values["Length"]);
             }
@@ -127,18 +146,40 @@
             }
         }
 
-        [Fact]
-        public void TimeListParserClosesAMalformedPlist()
+        [Theory]
+        // The dict is never closed.
+        [InlineData("<array><dict></array>")]
+        // The array is never closed.
+        [InlineData("<array>" + FirstSlide)]
+        // A complete entry comes before the dict that is never closed.
+        [InlineData("<array>" + FirstSlide + "<dict></array>")]
+        // The ampersand is not escaped.
+        [InlineData("<array><dict><key>Num</key><integer>0</integer><key>startTime</key><string>0 & 1</string></dict></array>")]
+        public void TimeListParserClosesAMalformedPlist(string body)
         {
-            // The dict is never closed, so the XML is malformed.
-            string path = WritePlist("Broken.plist", "<array><dict></array>");
+            string path = WritePlist("Broken.plist", body);
 
             Assert.ThrowsAny<XmlException>(() => TimeListPlistParser.GenerateTimeListModelObj(path));
-            // Opening with FileShare.None throws IOException if a handle is still open, so this
-            // only passes when the parser has released the file.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
+            AssertReleased(path);
+        }
+
+        [Fact]
+        public void RepairedTimeListIsReadFromThePathOfTheMalformedOne()
+        {
+            string path = WritePlist("TimeList.plist", "<array>" + FirstSlide + "<dict></array>");
+            Assert.ThrowsAny<XmlException>(() => TimeListPlistParser.GenerateTimeListModelObj(path));
+
+            // The same name gives the same path, so the broken plist is overwritten in place.
+            string repaired = WritePlist("TimeList.plist", "<array>" + FirstSlide + SecondSlide + "</array>");
+            Assert.Equal(path, repaired);
+
+            var timeList = (PPTTimeList)TimeListPlistParser.GenerateTimeListModelObj(repaired);
+            AssertReleased(repaired);
+
+            // Nothing of the failed parse is left in the result.
+            Assert.Equal(2, timeList.TimeList.Count);
+            Assert.Equal("12.5", timeList.TimeList[0].endTime);
+            Assert.Equal("30", timeList.TimeList[1].endTime);
         }
     }
 }
